The export, import and merge tests read and write a fixed file in the temp folder that is never cleared. If an export quietly writes nothing, the import or merge reads whatever an earlier run left there, and the test can still pass. The merge test also claims that merging does not duplicate the default entry, yet it resets first, so that case never happens. No test checks how many processes an import or merge produces. These tests should prove what the export really wrote, and that a merge adds only processes that are not already configured.

The class keeps one export path, `Path.Combine( Path.GetTempPath(), "exported.Configuration" )`. Both `ExportThenImportAfterResetGivesBackTheProcessesAndPoints` and `MergeAddsTheProcessesThatAreNew` write to it with `config.ExportConfiguration( exported )` and then read it back. Nothing deletes the file before or after. It lives outside the fresh install that `ProgramTest` probably sets up for each test, so it carries over from one test, or one run, to the next.

That makes both round-trip tests weaker than they look. If `ExportConfiguration` stopped writing, or wrote to another place, the import would read the file an earlier run left. That file holds the same default "Smart Prioritizer" entry with its High point and Runaway Control rule, so every assertion in the import test would still hold. A broken export would pass.

The second gap is in the merge test. Its last comment says the default entry "is present once with one rule, so the merge does not duplicate it". But the test calls `config.Reset()` before merging. After that, "Smart Prioritizer" is not configured, so the merge has nothing to duplicate. `Configured` also finds only the first index through `IsConfigured`, so a second entry with the same name would go unnoticed. The comment claims coverage the test does not give.

For the stale file, I add a small instance helper `Export( config )`. It calls `File.Delete( exported )`, then `config.ExportConfiguration( exported )`, then asserts `File.Exists( exported )` with a message that names the path. `File.Delete` does not throw when the file is missing, and the temp directory always exists, so the first run is fine. Both tests call this helper instead of calling `ExportConfiguration` directly. Every later import or merge then reads only what that test's own export produced.

I prefer deleting before each export to cleaning up afterwards. An `IDisposable` on this class might clash with whatever `ProgramTest` already does on teardown. Deleting afterwards would also not protect against a file left by a run that crashed. `System.IO` is already imported, so no new using is needed. I note on the field why the path needs this care.

For counts, I use `config.ProcessConfigurations.Count`. The file already indexes that collection, and it works whether the collection is an `ArrayList` or a generic list. I keep the expectations relative to counts taken earlier in the same test. That way nothing depends on how many entries a fresh install has; the class header only describes the default entry.

In the import test, I take `processes` just before exporting. After `Reset` I add `Assert.Empty( config.ProcessConfigurations )`, which backs the existing comment that Reset removes even the default entry, and I widen the comment to say so. After `ImportConfiguration` I assert the count equals `processes`. Take a fresh install with just the default entry. Today the test would pass with a stale file, and it would also pass if the import added the entry twice. With the new lines, the count must be 1 again, and the export must have written the file in this run.

In the merge test, I take `exportedProcesses` after `NewProcess( "exported" )`, so it covers the default entry plus "exported". After `Reset` and `NewProcess( "kept" )` only "kept" is left. None of the exported processes is configured, so the merge should bring in all of them next to it. The count afterwards must be `exportedProcesses + 1`. With only the default entry at install, that is 2 exported plus "kept", giving 3. I replace the misleading comment with one that says what this test does show: the default entry comes in with its single rule. It also points to where the no-duplication claim is now tested.

That claim gets a test of its own, `MergeLeavesTheProcessesThatAreAlreadyConfiguredAlone`. It adds a process "twice", records the count, exports through the helper, and merges the same file back without resetting. Every process in the file is configured already, so the count must not change. "twice" must still be configured. "Smart Prioritizer" must still be active, with exactly one rule named "Runaway Control" and exactly one priority point. The single-point and single-rule checks matter because a merge could in principle fold the imported lists into the existing entry instead of skipping it. Doubled lists would then show up here even if the entry count were right.

There are edge cases. The new test relies on `MergeConfiguration` matching processes by name, the same way `IsConfigured` does, and the test name `MergeAddsTheProcessesThatAreNew` suggests that is its contract. If a merge replaces the existing entry rather than leaving it, the count still holds, and so do the active flag, rule and point checks, because the file holds the same values. Tests in one xUnit class run one after another, so sharing one path between the three export tests does not race.

No existing assertion is dropped or loosened. The file still adds new checks only. `SaveThenANewLoad…` and the `Form1` test do not touch the export path and stay as they are. The one visible behaviour change for anyone running the suite is that an export which writes nothing now fails at once with a message naming the path, rather than silently passing on old data.

@@ -11,6 +11,8 @@
 using Xunit;
 
 public class FileAndProcessTests : ProgramTest {
+	// A fixed path that outlives each test and each run, so every export goes through Export,
+	// which first removes whatever an earlier one left there.
 	string exported = Path.Combine( Path.GetTempPath(), "exported.Configuration" );
 
 	/// <summary>
@@ -21,6 +23,16 @@
 		int index = config.IsConfigured( name );
 		Assert.True( index > -1, name + " is not configured" );
 		return (ProcessConfiguration)config.ProcessConfigurations[index];
+	}
+
+	/// <summary>
+	/// Exports to the temporary file after deleting any copy an earlier test or run left there,
+	/// so a later import or merge can only read what this export wrote.
+	/// </summary>
+	void Export( Configuration config ) {
+		File.Delete( exported );
+		config.ExportConfiguration( exported );
+		Assert.True( File.Exists( exported ), "the export wrote no " + exported );
 	}
 
 	[Fact]
@@ -61,12 +73,16 @@
 	[Fact]
 	public void ExportThenImportAfterResetGivesBackTheProcessesAndPoints() {
 		Configuration config = Configuration.GetInstance();
-		config.ExportConfiguration( exported );
-		// Reset removes even the default entry.
+		int processes = config.ProcessConfigurations.Count;
+		Export( config );
+		// Reset removes even the default entry, and every other process with it.
 		config.Reset();
 		Assert.Equal( -1, config.IsConfigured( "Smart Prioritizer" ) );
+		Assert.Empty( config.ProcessConfigurations );
 
 		config.ImportConfiguration( exported );
+		// The import gives back each exported process once.
+		Assert.Equal( processes, config.ProcessConfigurations.Count );
 		ProcessConfiguration pc = Configured( config, "Smart Prioritizer" );
 		Assert.True( pc.Active );
 		Assert.Equal( ProcessPriorityClass.High, ( (PriorityPoint)Assert.Single( pc.PriorityPoints ) ).Priority );
@@ -83,16 +99,38 @@
 	public void MergeAddsTheProcessesThatAreNew() {
 		Configuration config = Configuration.GetInstance();
 		config.NewProcess( "exported" );
-		config.ExportConfiguration( exported );
+		int exportedProcesses = config.ProcessConfigurations.Count;
+		Export( config );
 		config.Reset();
 		config.NewProcess( "kept" );
 
 		config.MergeConfiguration( exported );
+		// Nothing in the file was configured after the reset, so all of it comes in next to "kept".
+		Assert.Equal( exportedProcesses + 1, config.ProcessConfigurations.Count );
 		Configured( config, "kept" );
 		Configured( config, "exported" );
 		Assert.True( Configured( config, "Smart Prioritizer" ).Active );
-		// The default entry is present once with one rule, so the merge does not duplicate it.
+		// The default entry comes in with its single rule; merging over an entry that is already
+		// configured is checked by the next test.
 		Assert.Equal( "Runaway Control", ( (ProcessRule)Assert.Single( Configured( config, "Smart Prioritizer" ).ProcessRules ) ).Name );
+	}
+
+	[Fact]
+	public void MergeLeavesTheProcessesThatAreAlreadyConfiguredAlone() {
+		Configuration config = Configuration.GetInstance();
+		config.NewProcess( "twice" );
+		int processes = config.ProcessConfigurations.Count;
+		Export( config );
+
+		// Every process in the file is configured already, so the merge adds none of them again.
+		config.MergeConfiguration( exported );
+		Assert.Equal( processes, config.ProcessConfigurations.Count );
+		Configured( config, "twice" );
+		ProcessConfiguration pc = Configured( config, "Smart Prioritizer" );
+		Assert.True( pc.Active );
+		// Neither the rule nor the point of the default entry is doubled by the merge.
+		Assert.Equal( "Runaway Control", ( (ProcessRule)Assert.Single( pc.ProcessRules ) ).Name );
+		Assert.Single( pc.PriorityPoints );
 	}
 
 	[Fact]
